Saving the albums list keeps no copy of what was there before. Once the new list has been written, the old data file is deleted and the new one takes its place. A bad save, a bad hand edit of the file, or a crash between the delete and the move therefore leaves nothing to fall back on. On the next start the list is simply empty. I would like an opt-in setting, KeepBackup, that keeps the previous data file beside the new one on each save. Loading should fall back to that copy when the main file is missing or cannot be read.

Today SaveToFile writes the serialized AlbumsList to the path with ".tmp" appended. It then calls File.Delete on the real path and moves the temporary file into place. That protects against a failed serialization, because the old file is only touched after the new one is complete. But the old file is gone for good the moment File.Delete runs. If the process dies between the delete and the move, only "albums.xml.tmp" is left on disk, and LoadFromFile never looks at it. The same applies if the new content is valid XML that the user later regrets, or if the file is damaged afterwards. There is no earlier copy to go back to.

On the load side, LoadFromFile swallows every exception and only replaces albumslist at the very end. A missing or corrupt file therefore leaves the manager with the empty list it was built with. For the showroom, which loads once at start-up and saves later, that empty list is then written back over whatever was left. This makes the loss permanent.

I want two things. The first is an opt-in KeepBackup property on AlbumsManager. When it is true, saving moves the existing data file to the path with ".bak" appended instead of deleting it, and only then moves the temporary file into place. The second is that loading tries the main path first and, if that yields nothing, tries the ".bak" path. I keep KeepBackup false by default so existing callers see exactly the same files on disk as today. With the option off, the save path still deletes and moves as before.

I split LoadFromFile into a private TryLoadFromFile(string path) that holds the current body unchanged and reports whether albumslist was actually replaced. The new LoadFromFile calls it for the main path and, on failure, for the backup path. The alternative would be a second try block inside the existing method. That would duplicate the serializer and stream handling and the finally clause, and the close-in-finally pattern is easy to get subtly wrong twice. The existing comment about the list only being replaced at the end stays true for TryLoadFromFile. I add a short comment in LoadFromFile describing the fallback.

I considered the .NET File.Replace call for the save side. It throws when the destination does not exist yet, which is exactly the first-run case that the CreateDirectory line already caters for. An explicit File.Exists check followed by Delete and Move is simpler and matches the style of the code around it. File.Delete on a missing ".bak" does not throw once the directory exists, so the first backup needs no special case.

Take the example of "albums.xml" holding two albums and KeepBackup set to true. Today a save of three albums leaves only "albums.xml" with three. With the change, "albums.xml" holds three and "albums.xml.bak" holds two. Now suppose "albums.xml" is later truncated so deserialization throws. Today the manager ends up with an empty list. With the change, the first TryLoadFromFile returns false, the second reads "albums.xml.bak", and the list comes back with its two albums, each pointed at this manager through UpdateManager. If neither file exists, both attempts return false and the list stays as constructed, as it does now.

One edge case is the fallback reading a stale ".bak" left from a time when KeepBackup was on but is now off. I accept that. The fallback only happens when the main file is missing or unreadable, and an older list is better than an empty one that would overwrite it. Another edge case is a ".tmp" left behind by a crash. It is still ignored, but with the option on, the previous data survives as ".bak", which covers that window.

A test should save twice with KeepBackup on and assert that the ".bak" file holds the first list. It should then corrupt the main file and check that a fresh manager's Load returns the first list's titles. A third case should confirm that with the option off, no ".bak" appears.

@@ -15,6 +15,7 @@
 	{
 		private AlbumsList albumslist;
 		private string datafilepath = String.Empty;
+		private bool keepbackup = false;
 
 		public AlbumsManager()
 		{
@@ -40,6 +41,21 @@
 				datafilepath = value;
 			}
 		}
+
+		/// <summary>
+		/// When set, each save keeps the previous data file beside the new one with a .bak extension
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return keepbackup;
+			}
+			set
+			{
+				keepbackup = value;
+			}
+		}
 		
 		internal void Load()
 		{
@@ -48,6 +64,17 @@
 		
 		internal void LoadFromFile(string path)
 		{
+			// A missing or unreadable file falls back to the copy kept by an earlier save,
+			// if there is one; otherwise the current list stays as it was.
+			if (!TryLoadFromFile(path))
+			{
+				TryLoadFromFile(path + ".bak");
+			}
+		}
+
+		private bool TryLoadFromFile(string path)
+		{
+			bool loaded = false;
 			XmlSerializer xs = null;
 			FileStream fs = null;
 			
@@ -66,6 +93,7 @@
 					// this instance before it replaces the current list.
 					ial.UpdateManager(this);
 					albumslist = (AlbumsList)ial;
+					loaded = true;
 				}
 			}
 			catch
@@ -77,6 +105,7 @@
 					fs.Close();
 				}
 			}
+			return loaded;
 		}
 		
 		internal void Save()
@@ -104,7 +133,17 @@
 				xs.Serialize(sw,albumslist,ns);
 				sw.Close();
 				sw = null;
-				File.Delete(path);
+				if (keepbackup && File.Exists(path))
+				{
+					// The previous save is kept beside the new one, so it can still be
+					// recovered on the next load if the new file turns out to be unreadable.
+					File.Delete(path + ".bak");
+					File.Move(path, path + ".bak");
+				}
+				else
+				{
+					File.Delete(path);
+				}
 				File.Move(path + ".tmp", path);
 			}
 			catch
